A grid cell never tells its parent that it was edited. The component declares a ValueChanged callback, but neither the checkbox of a boolean cell nor the text of an editable cell ever raises it. Edits are only written into the shared CellExcel. The parent therefore cannot record the previous value, show the pending mark, enable saving or re-render sibling cells. Every real edit from either control should still update the cell as it does today, and should then also notify the parent with the edited cell. An edit that leaves the content unchanged should not notify.

The component renders one of two controls inside a coloured div. A boolean cell gets a CellCheckbox, and every other type gets a CellGridEditable. Both controls receive a ValueChanged callback built with EventCallback.Factory.Create and this component as receiver. For the checkbox the lambda assigns to CheckValue, whose setter returns early when the state is unchanged and otherwise sets Value.ValueToBoolean. For the editable cell the lambda assigns Value.ValueAsString directly. A comment next to it says so plainly: it writes straight into the shared CellExcel and ValueChanged is not raised.

The component still exposes a public ValueChanged parameter of type EventCallback<CellExcel>, documented as the callback that fires when the cell's value changes. Nothing in the class ever invokes it, so the parameter is dead. A parent that binds to it, which is the natural way to learn about an edit in Blazor, is never called.

This is a real defect and not just missing polish. The pending-change mark rests entirely on PreviousValue, which comes from outside. A parent can only set PreviousValue if it learns that the cell was edited, and today it cannot. Because the callback is created with this component as the receiver, editing re-renders only the cell itself. The parent row or grid does not re-render, so any summary, save button or dependent cell it draws stays stale until something unrelated triggers a render.

Take two examples. A boolean cell holds "false" and the user ticks the box. Today CheckValue's setter sees false versus true and sets ValueToBoolean to true. The cell re-renders with a ticked box, and the parent hears nothing. A numeric cell holds "12" and the user types "13". Today ValueAsString becomes "13", IsCastValid is re-evaluated on the cell's own render, and the parent again hears nothing.

I want both controls to go through small async handlers on the component. Each handler does the write it does today and then awaits ValueChanged.InvokeAsync(Value), passing the same CellExcel instance the parent gave us. In the first example the box is still ticked and ValueToBoolean is still set to true, and now the parent also receives the cell. In the second example ValueAsString is still "13", and the parent receives the cell with that text.

The checkbox handler reuses CheckValue rather than duplicating its logic. It compares CheckValue with the incoming state first and returns without writing or notifying when they match, then assigns CheckValue and notifies. The setter keeps its own early return, so a direct assignment elsewhere behaves exactly as before. The setter itself stays silent, and I document that the notification belongs to the handler. That keeps the property a plain accessor and not something with hidden async side effects, which a property setter cannot await anyway.

For the text handler I have to be careful about "unchanged". Today the lambda always assigns ValueAsString, even when the text is identical. The setter on CellExcel lives elsewhere and probably does more than store a string, perhaps converting or normalising through the culture. I do not want to skip that write. So the handler still always assigns. Before assigning it records whether the incoming text differs from the current ValueAsString, and it notifies only when it did. For example, retyping "13" over "13" still writes and does not notify, while "12" to "13" writes and notifies. The comparison uses the string inequality operator, which copes with a null ValueAsString, so it does not add a new failure mode.

I considered inlining async lambdas in the two Create calls. The factory accepts a Func<T, Task> either way. Named handlers make the write-then-notify order explicit and give me a place to document the no-op cases, and they can be exercised through the rendered controls in a test. I also considered making the parent listen to the child controls directly, which is not possible here because this component builds them itself. Raising the component's own parameter is exactly what the parameter was declared for.

Passing Value itself rather than a copy matches the existing contract. The callback type is CellExcel, and the comment already stresses that the cell instance is shared. A parent that compares the notified instance to its own list element will find the same reference. If it wants the old text for PreviousValue, it has to have kept it before the edit, as it would have to today.

On the caller side, CellContentEditableWrapped opens this component with OpenComponent<CellGridElement>. Whether it binds ValueChanged probably still has to be checked. If it does not, the EventCallback has no delegate, InvokeAsync completes immediately, and the visible behaviour is identical to today. If it does, the wrapper starts receiving notifications it was presumably written to expect. No parameter name, type or default changes, so every existing call still compiles.

The edge cases follow from the handlers. A boolean cell whose text is empty reads as false through CheckValue. Unticking it is then a no-op with no write and no notification, which is what happens today apart from the missing notification. A null Value still throws on write as it does now; I am not adding a guard, because that would change behaviour this task does not ask about. The order of render and notify is also worth noting. ComponentBase re-renders the receiver as soon as the handler returns and again after its task completes if it was still pending, so the cell can render both before and after the parent has been told. The parent's own re-render comes from its own callback receiver.

Several comments become false and need mending. The comment beside the editable ValueChanged line must now say that the write is followed by a notification when the text differs. The ValueChanged parameter summary should state when it fires and what it carries. The CheckValue remarks should note that the setter does not notify. The class remarks should mention that edits are reported to the parent. The comment about boolean cells never reaching the editable cell or its cast warning stays true and remains as it is.

A test should render the component as a boolean cell with "false", bind ValueChanged to a recorder, and toggle the checkbox to true. It should assert that the recorder received the same CellExcel instance and that CheckValue reads true. Toggling to the current state should record nothing. For a numeric cell, changing "12" to "13" should record exactly one call carrying "13". Submitting "13" again should leave the count unchanged, and the cell should still read "13" afterwards. A final case without any ValueChanged bound should show edits landing in the cell exactly as before, with no exception.

Implicit usings already cover IList elsewhere in this class, so Task resolves without a new import. The handlers are private, so the public surface of the component stays as it is. The only externally observable difference is that a bound ValueChanged now actually fires.

@@ -14,6 +14,9 @@
     /// <remarks>
     /// This class provides functionality for rendering different types of cells in a grid,
     /// handling visibility, and performing type checks and comparisons of values.
+    /// Every edit made through the checkbox or the editable cell is written into
+    /// <see cref="Value"/> and, when it changes the content, reported to the parent through
+    /// <see cref="ValueChanged"/>.
     /// </remarks>
     public class CellGridElement : ComponentBase
     {
@@ -31,7 +34,8 @@
             {
                 builder.OpenComponent<CellCheckbox>(0);
                 builder.AddComponentParameter(1, "Value", CheckValue);
-                builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => CheckValue = value));
+                // Writes the new state into the cell and notifies the parent when it differs.
+                builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<bool>(this, OnCheckValueChangedAsync));
                 builder.CloseComponent();
                 builder.CloseElement();
                 return;
@@ -44,8 +48,9 @@
             // compared with the current value.
             builder.AddComponentParameter(6, "IsChangePending", CheckValueHasChanged());
             builder.AddComponentParameter(7, "Value", Value.ValueAsString);
-            // Writes straight into the shared CellExcel; ValueChanged is not raised here.
-            builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Value.ValueAsString = value));
+            // Writes straight into the shared CellExcel and then raises ValueChanged when the text
+            // differs from what the cell held before.
+            builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, OnValueAsStringChangedAsync));
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -77,6 +82,45 @@
         }
 
         /// <summary>
+        /// Handles a change coming from the checkbox of a boolean cell.
+        /// </summary>
+        /// <remarks>
+        /// The new state is written into the cell through <see cref="CheckValue"/> and the parent
+        /// is then notified with the same <see cref="CellExcel"/> instance. When the state is
+        /// already the one stored in the cell nothing is written and no notification is raised.
+        /// </remarks>
+        /// <param name="value">The state reported by the checkbox.</param>
+        private async Task OnCheckValueChangedAsync(bool value)
+        {
+            // Without a real change the cell is left alone and the parent is not notified.
+            if (CheckValue == value)
+                return;
+
+            CheckValue = value;
+            await ValueChanged.InvokeAsync(Value);
+        }
+
+        /// <summary>
+        /// Handles a change coming from the editable cell.
+        /// </summary>
+        /// <remarks>
+        /// The text is always written into <see cref="CellExcel.ValueAsString"/>, as before. The
+        /// parent is notified with the same <see cref="CellExcel"/> instance only when the text
+        /// differs from what the cell held before the write.
+        /// </remarks>
+        /// <param name="value">The text reported by the editable cell.</param>
+        private async Task OnValueAsStringChangedAsync(string value)
+        {
+            // Compare before writing, so the notification reflects a real change of content.
+            bool hasChanged = Value.ValueAsString != value;
+
+            Value.ValueAsString = value;
+
+            if (hasChanged)
+                await ValueChanged.InvokeAsync(Value);
+        }
+
+        /// <summary>
         /// Gets or sets the Value of the cell that is editable.
         /// </summary>
         [Parameter] public CellExcel Value{ get; set; }
@@ -89,6 +133,10 @@
         /// <summary>
         /// Gets or sets the event callback that is triggered when the value of the cell changes.
         /// </summary>
+        /// <remarks>
+        /// Raised after the checkbox or the editable cell has written a different value into
+        /// <see cref="Value"/>. The argument is that same <see cref="CellExcel"/> instance.
+        /// </remarks>
         [Parameter] public EventCallback<CellExcel> ValueChanged { get; set; }
 
         /// <summary>
@@ -102,6 +150,7 @@
         /// <remarks>
         /// If the Value is null or its length is 0, returns false. Otherwise, compares the lowercase version of the Value
         /// string to "true" and returns true if they are the same, or false otherwise.
+        /// Setting it only writes into the cell; notifying the parent is left to the checkbox handler.
         /// </remarks>
         private bool CheckValue 
         {
